Every enemy test puts exactly one enemy in the level, so nothing checks what happens when several enemies of the same kind share it. A script that leans on shared state, such as the fire button or the static health, could work alone and still break with two copies, and the suite would not notice. I want to be able to place several identically configured enemies at chosen positions. I also want cases for the gun troop and the Gatling showing that each copy fires on its own and that their damage and blood add up.

The level helper in this class calls GamePlay with enemies set to 0. Inside the extra callback it creates the Blood prefab, then calls Enemy(at) once and passes the result to troop. That one call is the only way a test gets an enemy, so every scenario here has a single attacker. The header comment says so too: each test adds one enemy. The enemy scripts read shared things, such as the static GameManager.health and the touch on gm.btn_GUITexture. A single-enemy suite cannot tell apart a script that keeps its state per instance from one that only works because it is alone.

The wanted capability is narrow. A test should be able to list positions and have the same configuration lambda applied to an enemy at each one. The simplest shape is a sibling helper, Squad. It takes the same troop callback plus params Vector3[] at. It builds the level the same way but loops over the positions and calls troop(Enemy(p)) for each. I keep Level and make it delegate to Squad with its single position. The Blood prefab and the enemies-0 setup then live in one place, and every existing call such as Level(e => ..., V(0, 40, 0)) still works exactly as before. A single Vector3 passed as params becomes a one-element array, and Squad runs troop once at that point, which is what Level did.

I could instead overload Level itself with a params array. With the existing optional `at = default` parameter, a call with only the lambda would rely on C#'s tie-breaking between a normal-form and an expanded-form candidate. That works, but it invites confusion for anyone reading the calls, so a separate name is clearer. I also considered letting the callback receive an index. The two cases I want configure every copy identically, so the plain `Action<GameObject>` is enough. A test that needs a handle on each script collects them into a list inside the lambda.

The expected numbers come straight from the single-enemy tests, scaled by two. For the gun troop, one press followed by 1.25 s takes health from 200 to 198 and leaves 2 Blood objects. With two troops at V(0, 0, 0) and V(2, 0, 0), the same press and wait should read 196 and 4 Blood objects. Both animations should be playing "MG_TwoHhands_shooting_staying". The idle second before the press should still leave health at 200, which shows neither copy fires by itself.

For the Gatling, the single case reads 180 right after the opening frame, still 180 at 1.45 s, and 160 after another 0.1 s, with 2 Blood objects. Two Gatlings should read 160 after the opening frame, 160 at 1.45 s, then 120 after the next 0.1 s. That makes 4 Blood objects: two shots each, one Blood per shot, as the single-gun count implies. If the second copy shared a timer with the first, or only one of them saw the frame, these exact values would come out at 180/160 or similar, and the equality checks would catch it.

On edge cases, Squad with no positions is legal and simply builds an empty level. The existing Paratrooper test builds its own objects and does not use either helper. The positions I choose are a couple of units apart on x near the origin, where the single tests already place their enemies. That keeps the setup comparable, and distance should probably not matter to these two scripts. The field blood is still assigned before any troop call, so lambdas that copy it into the script see the real prefab for every copy.

The header comment becomes false once some tests place two enemies, so I reword it. Most tests add one enemy, the squad tests add several of one kind, and each script is still configured through the troop callback. The doc comment on Level stays true because Level still places a single enemy. Squad gets its own summary explaining that troop runs once per position.

No existing assertion changes or loosens. The new cases only add coverage: the per-instance independence of the gun troop's fire handling and of the Gatling's firing timer, pinned by exact health and Blood counts.

@@ -1,7 +1,8 @@
 /*
  * Checks each enemy script's firing and movement timing in a GamePlay level that has no default
- * enemies. Each test adds one enemy, configures its script through the troop callback and advances
- * simulated time with Host.Run. It then reads the shared static GameManager.health, the number of
+ * enemies. Most tests add one enemy, and the squad tests add several of the same kind at different
+ * positions. Each enemy's script is configured through the troop callback, and simulated time is
+ * advanced with Host.Run. Each test then reads the shared static GameManager.health, the number of
  * Blood-tagged objects and the animation that is playing. Fresh in the constructor resets the host
  * for every test instance.
  */
@@ -23,9 +24,17 @@
 	/// can hand it to the script.
 	/// </summary>
 	GameManager Level(System.Action<GameObject> troop, Vector3 at = default) {
+		return Squad(troop, at);
+	}
+
+	/// <summary>
+	/// Like Level, but places one enemy at each position in at and runs troop on every one of them,
+	/// so a test can check that several enemies act on their own and that their damage adds up.
+	/// </summary>
+	GameManager Squad(System.Action<GameObject> troop, params Vector3[] at) {
 		return GamePlay(enemies: 0, extra: () => {
 			blood = Prefab("Blood");
-			troop(Enemy(at));
+			foreach (Vector3 p in at) troop(Enemy(p));
 		});
 	}
 
@@ -42,6 +51,20 @@
 		Assert.Equal(198, GameManager.health);
 		Assert.Equal(2, Count("Blood"));
 		Assert.True(troop.animation.IsPlaying("MG_TwoHhands_shooting_staying"));
+	}
+
+	[Fact]
+	public void TwoGunTroopsBothFireOnOnePress() {
+		var troops = new System.Collections.Generic.List<Marine_Troop_gun>();
+		GameManager gm = Squad(e => troops.Add(e.Add<Marine_Troop_gun>(t => t.blood = blood)), V(0, 0, 0), V(2, 0, 0));
+		Host.Run(1);
+		Assert.Equal(200, GameManager.health);
+		Touch(gm.btn_GUITexture, TouchPhase.Began);
+		Host.Run(1.25f);
+		// Each troop is expected to cost 2 health and leave 2 Blood, as a single troop does.
+		Assert.Equal(196, GameManager.health);
+		Assert.Equal(4, Count("Blood"));
+		foreach (Marine_Troop_gun t in troops) Assert.True(t.animation.IsPlaying("MG_TwoHhands_shooting_staying"));
 	}
 
 	[Fact]
@@ -150,6 +173,18 @@
 	}
 
 	[Fact]
+	public void TwoGatlingsEachFireOnTheirOwnTimer() {
+		Squad(e => e.Add<Marine_Gatline>(g => g.blood = blood), V(0, 0, 0), V(2, 0, 0));
+		// Both guns are expected to fire in the opening frame and again between 1.45 s and 1.55 s.
+		Assert.Equal(160, GameManager.health);
+		Host.Run(1.45f);
+		Assert.Equal(160, GameManager.health);
+		Host.Run(0.1f);
+		Assert.Equal(120, GameManager.health);
+		Assert.Equal(4, Count("Blood"));
+	}
+
+	[Fact]
 	public void ParachuteManDescendsLandsAndFires() {
 		Marine_Parashute man = null;
 		Level(e => {
